UserDataService always allows the local service 5 seconds of silence per read, and whoever creates it cannot choose another limit. Let the creator pass a read timeout in milliseconds, with non-positive values refused at once. Creating it without arguments must keep today's 5 seconds.

The wait for the local service is fixed by the private constant Timeout, 5000, which is assigned directly to netstream.ReadTimeout just before the command is written. The comment there explains that the read is synchronous, so that limit is what ends the wait on a silent server. It is also how long a thread can be blocked in one read. Five seconds may be too long for application startup or a test, and too short for a slow machine, yet nobody constructing the service has a say in it.

The limit belongs to the instance, so I take it in a constructor and keep 5000 as the default. Adding a parameter to GetCurrentUserData would be the other obvious route, but that method probably implements the interface member as it stands, and an extra parameter, even an optional one, would stop it from matching. I also prefer an explicit parameterless constructor to one with a default argument: both the application startup code and a document test write new UserDataService(), and a true parameterless constructor also suits anything that creates the type by reflection.

With new UserDataService(), ReadTimeout is 5000 now and remains 5000. With new UserDataService(1000), which does not compile today, a silent server makes a read give up after one second. Passing 0 throws ArgumentOutOfRangeException from the constructor. The stream's own setter refuses zero as well, but only once a call is under way, far from the mistake. It does accept -1 as an infinite wait; I refuse that too, because an endless blocking read defeats the purpose of the limit.

The value still bounds each read, not the whole exchange, so a server that trickles data can take longer in total; the parameter's description should say so. A test should pin down that 0 and -1 throw on construction, that 1 is accepted, and that a short limit against a silent listener returns well before five seconds. That last case needs the service's usual port to be free.

@@ -22,11 +22,26 @@
         private const string Message = "SEND:VCTX:GetUserContext";
         private const int Port = 9204;
         /// <summary>
-        /// Milliseconds for NetworkStream.ReadTimeout, so each blocking read waits at most 5
+        /// Default milliseconds for NetworkStream.ReadTimeout: each blocking read waits at most 5
         /// seconds for data.
         /// </summary>
-        private const int Timeout = 5000;
+        private const int DefaultTimeout = 5000;
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
+        private readonly int _timeout;
+
+        public UserDataService() : this(DefaultTimeout)
+        {
+        }
+
+        /// <param name="timeout">Milliseconds each single read may wait for data; must be positive.</param>
+        public UserDataService(int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeout), timeout, "The read timeout must be positive.");
+            }
+            _timeout = timeout;
+        }
 
         public async Task<DiagnosisUserDto> GetCurrentUserData()
         {
@@ -53,7 +68,7 @@
                                 writer.AutoFlush = true;
                                 // ReadTimeout applies to synchronous reads only, so the read
                                 // below is synchronous and a silent server ends in the fallback.
-                                netstream.ReadTimeout = Timeout;
+                                netstream.ReadTimeout = _timeout;
                                 Logger.Trace($"Send message {Message} over TCP connection.");
                                 await writer.WriteLineAsync(Message);
                                 Logger.Trace("Awaiting response...");
